Clearing the download errors for a set of labour lines or work orders leaves some of them behind. Both clear operations remove only the "download save" kind. Any "download delete" errors for the same labour lines or work orders stay in the table. Yet the download-error check counts both kinds. So after a successful clear, a work order can still report that it has download errors, and that stale failure keeps showing even after a clean download. Clearing download errors should remove every error the check treats as a download error, with the same scoping as today.

Two operations in the repository clear download errors. ClearLabourDownloadErrors deletes rows whose WorkTaskLabourId is in a formatted id list. ClearWorkOrderDownloadErrors deletes work-order-level rows, meaning those with no document, task or labour id, for a list of work order ids. Both build the statement with string.Format for the id list and bind the error type as the only parameter. That parameter is always ErrorType.DownloadSave, and the condition is ErrorType = ?.

HasDownloadErrors defines a download error differently. Its statement is SELECT EXISTS(... WHERE (WorkOrderId = ?) AND ((ErrorType = ?) || (ErrorType = ?))). The arguments bound are the work order id, ErrorType.DownloadSave and ErrorType.DownloadDelete. So the repository treats both types as download errors when asked whether any exist, but removes only one of them when asked to clear. That mismatch is the bug. A DownloadDelete row recorded for a labour line or work order survives a clear, and HasDownloadErrors keeps returning true for that work order.

Here is an example. Work order 12 has a labour error for labour 3 of type DownloadSave and one for labour 7 of type DownloadDelete. A call to ClearLabourDownloadErrors with ids 3 and 7 runs DELETE ... WHERE WorkTaskLabourId IN (3, 7) AND ErrorType = ? with DownloadSave bound. Only the labour 3 row goes, and HasDownloadErrors for 12 still answers true. With the fix, the statement reads ... IN (3, 7) AND ErrorType IN (?, ?) with DownloadSave and DownloadDelete bound, and both rows go. The same holds for ClearWorkOrderDownloadErrors. A work-order-level DownloadDelete row for work order 12 now goes along with the DownloadSave row. The DocumentId, WorkTaskId and WorkTaskLabourId IS NULL conditions stay exactly as they are.

I use ErrorType IN (?, ?) and bind the two types as positional parameters, in the same order HasDownloadErrors binds them. That keeps the style these methods already use: ids are formatted as text and the error type goes through a parameter. I considered copying the (ErrorType = ?) || (ErrorType = ?) form from the check. IN says the intent plainly and does not depend on how the database treats ||, so I won't spread that form further. I'm leaving the existing check statement alone because it isn't part of this fix.

Another route would be to narrow HasDownloadErrors to DownloadSave only, so it matches the clears. That would hide real DownloadDelete failures from whatever uses the check to flag a work order, so it points the wrong way. The clears are the side that is too narrow.

The empty-list shortcut stays unchanged. When string.Join gives an empty string, both methods still return Notification.Success() without running a statement, so no DELETE with an empty IN list is issued. The task names are also unchanged. Cache handling stays the same: these methods still neither evict cache entries nor publish WorkOrderErrorsUpdatedEvent. That is the documented behaviour for deletes by labour id or work order id, so the class header comment remains true.

Error types other than the two download kinds are never touched. A save error against the same labour line survives a clear, exactly as before. ClearWorkOrderDownloadErrors still removes nothing that has a document, task or labour id. Spare and downtime columns are still not filtered, and I'm not widening or narrowing that in this change.

The comments need a little work. The labour method's comment says "Only the error type is bound as a parameter", which becomes false, so it should say the two download error types are bound. The work order method's comment describes the rows removed and should now name both types. I'll also add a sentence to the HasDownloadErrors doc comment saying the two clear methods remove this same pair of types. That keeps the definition in one readable place, so the next person knows the check and the clears must move together.

Callers that pass labour or work order ids see one difference: more rows may be removed, namely any DownloadDelete rows in the same scope. The signature and return value are unchanged, and success or failure is still reported through the Notification from RunRepositoryTaskOnCurrentThread. Callers rely on the repository only through its interface registration, which does not change.

A test should seed both types for the same labour lines and for the same work-order-level path. It should call each clear method and assert that HasDownloadErrors then returns false for the work order. It should also seed a non-download error type in the same scope and assert that it survives, so the widened filter does not become a blanket delete. Another case should check that an empty id sequence still returns success and leaves every row in place.

@@ -54,7 +54,9 @@
             public const string HasErrorsForUserProfileConnection = @"SELECT EXISTS(SELECT 1 FROM WorkOrderErrors WHERE (UserProfileConnectionId = ?))";
             /// <summary>
             /// The three placeholders are bound in order: work order id, then
-            /// ErrorType.DownloadSave, then ErrorType.DownloadDelete.
+            /// ErrorType.DownloadSave, then ErrorType.DownloadDelete. ClearLabourDownloadErrors and
+            /// ClearWorkOrderDownloadErrors remove this same pair of types, so after a clear this
+            /// check no longer reports the cleared rows.
             /// </summary>
             public const string HasDownloadErrors = @"SELECT EXISTS(SELECT 1 FROM WorkOrderErrors WHERE (WorkOrderId = ?) AND ((ErrorType = ?) || (ErrorType = ?)))";
         }
@@ -66,9 +68,10 @@
 
         public Notification ClearLabourDownloadErrors(IDbConnection connection, IEnumerable<int> labourIds)
         {
-            // The ids are formatted into the IN list as text. Only the error type is bound as a
-            // parameter.
-            const string sqlFormat = "DELETE FROM WorkOrderErrors WHERE WorkTaskLabourId IN ({0}) AND ErrorType = ?";
+            // The ids are formatted into the IN list as text. Only the two download error types
+            // are bound as parameters, in the order DownloadSave, DownloadDelete, matching the
+            // types HasDownloadErrors looks for.
+            const string sqlFormat = "DELETE FROM WorkOrderErrors WHERE WorkTaskLabourId IN ({0}) AND ErrorType IN (?, ?)";
 
             // For ids 3 and 7 this gives "3, 7", so the statement reads IN (3, 7). An empty
             // sequence gives an empty string.
@@ -87,7 +90,7 @@
 
                                                                      // Unlike DeleteErrors, this neither invalidates
                                                                      // cache entries nor publishes an update event.
-                                                                     connection.Execute(statement, new object[] { ErrorType.DownloadSave });
+                                                                     connection.Execute(statement, new object[] { ErrorType.DownloadSave, ErrorType.DownloadDelete });
 
                                                                      return;
                                                                  }, taskName);
@@ -98,8 +101,9 @@
         public Notification ClearWorkOrderDownloadErrors(IDbConnection connection, IEnumerable<int> workOrderIds)
         {
             // Removes only work-order-level download errors, meaning rows not tied to a document,
-            // task or labour line. Spare and downtime columns are not filtered here.
-            const string sqlFormat = "DELETE FROM WorkOrderErrors WHERE WorkOrderId IN ({0}) AND ErrorType = ? AND DocumentId IS NULL AND WorkTaskId IS NULL AND WorkTaskLabourId IS NULL";
+            // task or labour line. Both DownloadSave and DownloadDelete rows are removed, matching
+            // the types HasDownloadErrors looks for. Spare and downtime columns are not filtered here.
+            const string sqlFormat = "DELETE FROM WorkOrderErrors WHERE WorkOrderId IN ({0}) AND ErrorType IN (?, ?) AND DocumentId IS NULL AND WorkTaskId IS NULL AND WorkTaskLabourId IS NULL";
 
             var workOrderFilter = string.Join(", ", workOrderIds);
             var taskName = $"Errors Repository: Delete WorkOrder Download Errors: {workOrderFilter}";
@@ -112,7 +116,7 @@
                                                                  {
                                                                      var statement = string.Format(sqlFormat, workOrderFilter);
 
-                                                                     connection.Execute(statement, new object []{ ErrorType.DownloadSave });
+                                                                     connection.Execute(statement, new object []{ ErrorType.DownloadSave, ErrorType.DownloadDelete });
 
                                                                      return;
                                                                  }, taskName);
